The parameter, logical document, physical document and sheet symbol lists are each walked by their own hand-written loop, and the loops disagree. Some ask for the count once, while the physical document and sheet symbol walks ask again on every pass, so a list that changes length mid-walk is treated differently depending on which helper reads it.

Make all of these walks follow one rule: the count is read once, when the walk starts, and items are fetched in index order. Names, signatures, laziness, kind filtering, null handling and results for unchanging lists must stay as they are.

The workspace API hands out its lists as a count method plus an index method, and this class turns those pairs into something C# code can loop over. Today it does that five separate times: for parameters, managed parameters, logical documents, physical documents and sheet symbols. The first three are iterator methods that store the count in a local before the loop. The other two put the count call in the loop condition, so the API is asked again before each pass.

The cause is simply that the rule for walking a list is written nowhere as code. A comment on GetParameters states it, that nothing is read until enumeration starts and the count is taken once, but GetManagedParameters carries no such remark and GetPhysicalNames and GetSheetSymbolNames do something else. Anyone adding a sixth list has two conventions to copy from and no hint about which one is meant.

The difference can be seen with small numbers. For a document with three physical documents, GetPhysicalNames calls DM_PhysicalDocumentCount four times, with j at 0, 1, 2 and 3, the last call only to learn that the loop is over. With the count read at the start there is one call, and the same three tuples come back in the same order. For a document with none, both forms make one call and return an empty list.

It also shows when the length moves. Suppose a document reports two physical documents and a third is appended while the second is being processed. The present loop sees the new count and returns three tuples, whereas a parameter walk in the same situation stops at two. After the change both stop at the count they started with. That is the one difference a caller can observe, and it is the one the task asks for.

I want the rule to live in one private iterator, EnumerateIndexed, which takes a function for the count and a function for the item at an index. Just moving the two count calls into locals would settle the immediate disagreement, but it would leave five copies of the loop and nothing to keep them aligned. With the shared walk, each helper only says which list it reads and what it does with the items.

Passing delegates rather than a ready count matters for laziness. If the helper took an int, GetParameters would have to call DM_ParameterCount as soon as it was invoked, and the point at which the API is touched would shift from enumeration to the call itself. With a function for the count inside an iterator, nothing runs until the first MoveNext, which is what the iterator methods do today. Enumerating the result a second time reads the count again, also as now.

The same choice keeps the failure timing. GetParameters on a null project currently returns a sequence and fails with a NullReferenceException only when someone starts to enumerate it. Because project is dereferenced inside the lambda, that stays true. I write lambdas and not method groups for this reason: creating a delegate from an instance method on a null target throws immediately, before any sequence is returned.

GetLogicalDocuments keeps its filter as a Where over the walk. The condition is the existing one unchanged: every document passes when no kinds are given, and otherwise the kind must match one of them ignoring case. For documents of kinds SCH, PCBLIB and sch with the argument "Sch", the first and third come out before and after. The kind is still not read at all when no kinds are passed, since the length check comes first.

GetPhysicalNames returns a List, so it stays eager: the walk is projected into tuples and finished with ToList. A null document is answered first with a new empty list, which is the present result for that case. Inside the projection the room name is still fetched before the instance path, and the room is still encoded by ToSafeString into the third item, so each tuple has the same three values as before.

In GetSheetSymbolNames a null symbol is skipped by a Where in front of the loop instead of a check inside it. The id and file name checks stay in the body, and so does the indexer assignment. I deliberately do not turn this into ToDictionary, because a repeated id would then throw, whereas now the last file name wins. Take three symbols: id S1 with Power.SchDoc, a null, and S1 again with Reset.SchDoc. Both the present and the new code give a single entry, S1 mapped to Reset, but the count is asked for four times today and once afterwards.

I considered letting the shared walk drop null items for everyone, since one list already needs that. It would change what the other sequences yield: a null parameter or document, if the API ever returns one, is passed through at present. So the walk passes nulls on, its summary says so, and filtering remains the business of the one method that does it.

There is a cost to reading the count once. If a list shrinks during a walk, the physical document and sheet symbol loops would currently stop early, while the new walk still asks for an index that no longer exists. The bodies of those two loops only read properties, so this probably does not arise there, and the three lazy sequences already carry the same exposure, since their consumers run code between items. Having one documented behaviour seems better to me than having two, and the summary states that the starting count bounds the walk.

Some comments need to follow. GetParameters is described as an iterator, which stops being literally true once it returns the shared walk, so I describe it as lazy. GetManagedParameters gets a matching line, and the header comment names the shared walk. No public signature moves, and the callers I know of that resolve a project from a path use GetProjectFromPath and GetProjectByDocumentPath, which do not take part in this.

Tests with a fake document and project should pin down that obtaining a parameter sequence touches nothing, that a full walk asks for the count exactly once for each of the five lists, and that a list growing mid-walk is read only up to its starting count. For the sheet symbols, the null entry, the missing file name and the repeated id each deserve a case, and the null document should still give an empty list from GetPhysicalNames.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over the design workspace API. They find the project that owns a schematic
  * document or container through the global workspace, and expose a project's indexed parameter and
- * document lists as sequences. ToSafeString encodes text for use in variant unique names and room
+ * document lists as sequences. Every indexed list of the API is walked by EnumerateIndexed, which
+ * asks for the count once per walk. ToSafeString encodes text for use in variant unique names and room
  * names. GetSheetSymbolNames and GetPhysicalPath work as a pair: the first maps each sheet symbol
  * unique id to its sheet file name, and the second uses that map to fill blank segments of a
  * component's physical path.
@@ -38,25 +39,23 @@
     }
 
     /// <summary>
-    /// Iterator: nothing is read until enumeration starts, and the count is taken once at that
-    /// point.
+    /// Lazy: nothing is read until enumeration starts, and the count is taken once at that point.
     /// </summary>
     public static IEnumerable<IParameter> GetParameters(this IProject project)
     {
-        var paramCount = project.DM_ParameterCount();
-        for (int i = 0; i < paramCount; i++)
-        {
-            yield return project.DM_Parameters(i);
-        }
-    }
-
+        return EnumerateIndexed(
+            () => project.DM_ParameterCount(),
+            i => project.DM_Parameters(i));
+    }
+
+    /// <summary>
+    /// Lazy in the same way as GetParameters.
+    /// </summary>
     public static IEnumerable<IParameter> GetManagedParameters(this IProject project)
     {
-        var paramCount = project.DM_ManagedParameterCount();
-        for (int i = 0; i < paramCount; i++)
-        {
-            yield return project.DM_ManagedParameters(i);
-        }
+        return EnumerateIndexed(
+            () => project.DM_ManagedParameterCount(),
+            i => project.DM_ManagedParameters(i));
     }
 
     public static IProject GetProjectFromPath(this string fullPath)
@@ -76,13 +75,11 @@
     /// </summary>
     public static IEnumerable<IDocument> GetLogicalDocuments(this IProject project, params String[] documentKinds)
     {
-        var count = project.DM_LogicalDocumentCount();
-        for (int i = 0; i < count; i++)
-        {
-            var doc = project.DM_LogicalDocuments(i);
-            if(documentKinds.Length == 0 || documentKinds.Contains(doc.DM_DocumentKind(), StringComparer.OrdinalIgnoreCase))
-                yield return doc;
-        }
+        return EnumerateIndexed(
+                () => project.DM_LogicalDocumentCount(),
+                i => project.DM_LogicalDocuments(i))
+            .Where(doc => documentKinds.Length == 0
+                || documentKinds.Contains(doc.DM_DocumentKind(), StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -117,17 +114,20 @@
     /// </summary>
     public static List<Tuple<string, string, string>> GetPhysicalNames(this IDocument document)
     {
-        var result = new List<Tuple<string, string, string>>();
-        if (document != null)
-        {
-            for (int j = 0; j < document.DM_PhysicalDocumentCount(); j++)
+        if (document == null)
+        {
+            return new List<Tuple<string, string, string>>();
+        }
+
+        return EnumerateIndexed(
+                () => document.DM_PhysicalDocumentCount(),
+                i => document.DM_PhysicalDocument(i))
+            .Select(physDoc =>
             {
-                var physDoc = document.DM_PhysicalDocument(j);
                 string room = physDoc.DM_PhysicalRoomName();
-                result.Add(new Tuple<string, string, string>(physDoc.DM_PhysicalInstancePath(), room, ToSafeString(room)));
-            }
-        }
-        return result;
+                return new Tuple<string, string, string>(physDoc.DM_PhysicalInstancePath(), room, ToSafeString(room));
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -163,14 +163,11 @@
             return sheetSymbolNames;
         }
 
-        for (var i = 0; i < flattenedDocument.DM_SheetSymbolCount(); ++i)
-        {
-            var sheetSymbol = flattenedDocument.DM_SheetSymbols(i);
-            if (sheetSymbol == null)
-            {
-                continue;
-            }
-
+        var sheetSymbols = EnumerateIndexed(
+            () => flattenedDocument.DM_SheetSymbolCount(),
+            i => flattenedDocument.DM_SheetSymbols(i));
+        foreach (var sheetSymbol in sheetSymbols.Where(symbol => symbol != null))
+        {
             var uniqueId = sheetSymbol.DM_UniqueId();
             var fileName = sheetSymbol.DM_SheetSymbolFileName();
             if (string.IsNullOrEmpty(uniqueId) || string.IsNullOrEmpty(fileName))
@@ -223,4 +220,22 @@
         }
         return string.Join(@"\", parts);
     }
+
+    /// <summary>
+    /// Walks a list that the API exposes as a count and an index method. Nothing is called until
+    /// enumeration starts; the count is then taken once and the items are fetched one at a time, in
+    /// index order.
+    /// </summary>
+    /// <remarks>
+    /// The count taken at the start bounds the whole walk, even if the list changes length
+    /// meanwhile. Null items are passed on, so a caller that wants them skipped has to filter them.
+    /// </remarks>
+    private static IEnumerable<T> EnumerateIndexed<T>(Func<int> getCount, Func<int, T> getItem)
+    {
+        var count = getCount();
+        for (var i = 0; i < count; i++)
+        {
+            yield return getItem(i);
+        }
+    }
 }
